The team tab's view model offers no bindable way to tell whether any filter text is entered, so the view cannot show or enable the reset only when there is something to clear. Expose that state, notifying bindings when it changes, and leave existing filter behaviour alone.

The view model holds the filter text as a plain string and raises a notification for FilterText when it changes. ResetFilterCommand sits beside it, but nothing tells the view whether a reset would do anything. A view that wants to hide or disable the reset has to interpret the string itself, through a converter or trigger that must treat null and empty alike. The controller already skips its name matching when the text is null or empty, so the view model should answer the question by the same rule.

I add a read-only boolean, HasFilterText, computed from the field with string.IsNullOrEmpty. A separately stored flag could drift from the text, so I avoid one. I also avoid a name suggesting that a filter is active: setting the text does not refresh the lists, the filter command does, so text can be present before it is applied. Whitespace counts as text, because the controller's check lets it through to the matching; trimming here would hide the reset while a single space is still filtering.

The computed property needs its own notification, and the FilterText setter is the place for it. I compare the answer before and after the assignment and announce it only if it flips, since the setter already stays silent for unchanged values. Going from "" to "an" raises only FilterText today; it will raise FilterText and then HasFilterText, which now reads true. Going from "an" to "ann" still raises FilterText alone. Replacing "" with null also raises only FilterText, because the answer is false both times.

Resetting needs nothing extra, as the controller's command assigns an empty string through the same setter. Tests should pin down the initial false, the notifications in both directions, the silence between two non-empty texts and between empty and null, and true for a single space. The view still has to bind to the property before users see a difference.

@@ -142,6 +142,15 @@
         }
 
         /// <summary>
+        /// True while there is filter text to clear, so the view can offer the reset only then.
+        /// It does not tell whether the lists have already been filtered by that text.
+        /// </summary>
+        public bool HasFilterText
+        {
+            get { return !string.IsNullOrEmpty(_FilterText); }
+        }
+
+        /// <summary>
         /// Unlike the other commands, replacing this one raises no change notification.
         /// </summary>
         public ICommand ResetFilterCommand { get; set; }
@@ -162,8 +171,15 @@
             {
                 if (_FilterText != value)
                 {
+                    bool hadFilterText = HasFilterText;
                     _FilterText = value;
                     OnPropertyChanged("FilterText");
+
+                    // Most edits only change the text, not whether there is any.
+                    if (hadFilterText != HasFilterText)
+                    {
+                        OnPropertyChanged("HasFilterText");
+                    }
                 }
             }
             get { return _FilterText; }
